When the trophy settings produce a drop chance that is not a finite number, such as NaN or infinity, the drop patch still writes that value onto the creature's drop entry for the roll. A NaN chance can silently stop the trophy from dropping. Such results should leave the prefab's own chance in place and be reported once per trophy.

In the prefix of the GenerateDropList patch, each trophy entry's chance comes from `s.Compute(name, d.m_chance, level, boss, false)`. The first-trophy guarantee may then override it with 1. The only filter after that is `Mathf.Abs(chance - was) < 0.00001f`. Any comparison with NaN is false, so a NaN result always passes. It is recorded in `__state` and written into `d.m_chance` for the roll. An infinite result also gives an infinite difference, so it is written too. The settings are probably built from config values and mirrored from a server, so one bad value is enough to reach this point. The finalizer does restore the old chance afterwards, but the roll has already used the bad one.

Example: a wolf trophy with a base chance of 0.1 and a `Compute` result of NaN. Today the entry holds NaN during GenerateDropList, and the trophy most likely never drops. With the new check, the entry keeps 0.1 and a warning names the trophy and the value. If the guarantee applies because the local player lacks the trophy, the chance is already 1.0. It passes the check and behaves exactly as before.

I run the check after the guarantee and before the tolerance comparison. That way the guarantee can still rescue a broken computation, and only the value that would really be written is judged. I do not clamp finite values into 0..1. A chance above 1 or below 0 may be intended by the settings, and changing it would change results nobody asked to change. I also leave `Compute` alone: the patch is the last point before the game rolls, and it is the one place that owns what is written to `m_chance`.

The helper returns true for any finite float. Otherwise it logs once per trophy name through a static set, so a bad setting does not flood the log on every kill. It avoids `float.IsFinite` and uses `IsNaN` and `IsInfinity`, which every runtime the game uses has. A skipped entry is never added to `__state`, so the finalizer has nothing to restore for it. Tests should cover a NaN result, a positive infinite result, a NaN result with the guarantee active (written as 1), and a normal finite result, which must behave as today.

@@ -72,6 +72,9 @@
                     // is on.
                     if (s.FirstGuaranteed && (!boss || s.AffectBosses) && !LocalPlayerHasTrophy(name))
                         chance = 1.0f;
+                    // A result that is NaN or infinite is never written; the drop keeps its own
+                    // chance for this roll.
+                    if (!IsUsableChance(name, chance)) continue;
                     // Chances that stay within 0.00001 of the old value are neither written nor
                     // recorded.
                     if (Mathf.Abs(chance - was) < 0.00001f) continue;
@@ -120,6 +123,20 @@
             // the guarantee off.
             return trophies == null || trophies.Contains(trophy);
         }
+
+        // Trophy names whose unusable computed chance has already been reported.
+        private static readonly HashSet<string> _badChanceWarned = new HashSet<string>();
+
+        // True for any finite chance. NaN or an infinity is rejected and reported once per trophy
+        // name.
+        private static bool IsUsableChance(string trophy, float chance)
+        {
+            if (!float.IsNaN(chance) && !float.IsInfinity(chance)) return true;
+            if (_badChanceWarned.Add(trophy))
+                TrophyTweaksPlugin.LogWarning("Computed drop chance for " + trophy + " is " + chance
+                    + ": the prefab's own chance is kept.");
+            return false;
+        }
     }
 
     // ============================================================
